If Show is called less than a second after Hide, the character comes back but the open tap area still switches itself off when Hide's delayed timer fires. Players are then left with a visible creature they cannot tap. Show should cancel any hide that is still pending.

Hide switches off the character container and both DNA animations at once. It then starts HideCoroutine, which waits one second and deactivates btnClickArea. The coroutine handle is thrown away, as the comment next to it says, so Show cannot stop it. Show reactivates btnClickArea and the rest immediately, but it has no handle to the pending timer. If Show runs inside that one-second window, the timer still fires afterwards and turns the tap area off again. The controller calls Show, but no caller shown here calls Hide.

The file already solves the same problem for the share button. ShowShare keeps its timer in hideShare and stops it before starting a new one. I want to follow that pattern: a private Coroutine field for the click-area hide, which Hide sets and Show stops. I considered having HideCoroutine check a flag before deactivating. That would leave stale coroutines running and overlapping, and keeping the handle is both clearer and consistent with hideShare. The public methods keep their signatures, so callers of Show and Hide are unaffected.

Hide itself should also stop a previous pending hide before starting a new one. Otherwise two overlapping timers exist and only one is tracked. With the restart, the one-second delay counts from the latest Hide. This mirrors how ShowShare restarts its ten-second timer. HideCoroutine clears the field when it finishes, and Show clears it after stopping it, so a later Show does not try to stop a routine that ran to its end. StopCoroutine on an already-stopped routine would be harmless in any case, for example after the view is disabled. The comments in Hide and Show describe the old behaviour and must be rewritten. A test should pin down two cases: Hide then Show within a second leaves btnClickArea active, and Hide alone still deactivates it after one second.

Take Hide at time 0 and Show at 0.5 seconds. Today btnClickArea is active at 0.5 and switches off at 1.0 while the character is visible. With the change it stays active. For Hide at 0 and again at 0.8, today two timers run and the area goes off at 1.0. With the change only the second timer survives, and it goes off at 1.8.

@@ -65,6 +65,10 @@
     /// The running hide timer, kept so that ShowShare can stop it before starting a new one.
     /// </summary>
     private Coroutine hideShare;
+    /// <summary>
+    /// The pending delayed hide of the open-area button, kept so that Show can cancel it.
+    /// </summary>
+    private Coroutine hideClickArea;
 
     /// <summary>
     /// Set by RenderEvolution and cleared by the next evolve tap; it chooses which branch of
@@ -360,18 +364,29 @@
         animationDNA_1.gameObject.SetActive(false);
         animationDNA_2.gameObject.SetActive(false);
         scoreTween.Kill();
-        // The open-area button hides one second after the character does; the coroutine is not
-        // stored, so Show does not stop it.
-        StartCoroutine(HideCoroutine());
+        // The open-area button hides one second after the character does; the coroutine is
+        // stored so that a later Hide restarts it and Show cancels it.
+        if (hideClickArea != null)
+        {
+            StopCoroutine(hideClickArea);
+        }
+        hideClickArea = StartCoroutine(HideCoroutine());
     }
     private IEnumerator HideCoroutine()
     {
         yield return new WaitForSeconds(1);
         btnClickArea.gameObject.SetActive(false);
+        hideClickArea = null;
     }
     public void Show()
     {
-        // Unlike Hide, Show turns everything on at once with no delay.
+        // Unlike Hide, Show turns everything on at once with no delay, and it cancels a hide
+        // that is still waiting so the open area stays visible.
+        if (hideClickArea != null)
+        {
+            StopCoroutine(hideClickArea);
+            hideClickArea = null;
+        }
         btnClickArea.gameObject.SetActive(true);
         characterContainer.gameObject.SetActive(true);
         animationDNA_1.gameObject.SetActive(true);
